A component's serialized fields are supposed to receive a shared instance in at most one field, but a field that is already set only counts once the walk reaches it. If an earlier null field is filled first, it can be given the very instance that a later, pre-set field already holds. All of the target's existing references should count before any null field is filled.

Fill walks the serialized fields in declaration order, base classes last. It does two jobs in that single pass. A set field adds its component to the used set, and a null field goes to Make, which can reach Part. Part reuses the build's first instance of a type only when used.Add(c) succeeds. The used set is therefore only as complete as the fields already visited. The comment in Build promises that one shared instance goes to at most one field of the component being filled, but a field that is set and comes later in the walk cannot stop an earlier null field from taking the same instance.

Here is a concrete case. A component declares public Foo first, which is null, and then [SerializeField] Foo second. Its Awake sets second to a sibling Foo on the root. Awake runs when Build calls AddComponent, and that sibling is also what Note recorded as built[typeof(Foo)]. With the present lines, first is reached first. built holds the sibling, used.Add(sibling) succeeds, and first gets the sibling. Only then is second visited, and it already points at the same object, so both fields end up holding one component. With the new lines, the first pass records second's sibling as used. When first goes to Part, used.Add fails, and first gets its own child Foo on a new object.

The fix splits the walk. The base-class walk moves into a static iterator, Fields, which yields the serialized fields in the same order as before, so the order in which fields are made does not change. Fill then reads every field once. A component it finds goes into used, and a null field goes on a list. Only after that are the null fields made. I considered sorting the fields so that set ones come first. That would still read values one at a time, and it would change the order in which children are created, which shows in the hierarchy. Two passes keep the order and make the used set complete up front.

Making a field can run other code. AddComponent triggers Awake, and that code could assign a field of the target while the second pass is making an earlier field. So the second pass reads each listed field again before making it. A field that is set by then is kept, and its component is added to used for the fields after it. That matches the old rule that set fields are never overwritten. Serializable objects created by Make still go through Fill with the same owner and used set, so their pre-set component fields are counted in the same way. A struct field is never null, so it is neither listed nor changed. Nothing else about the result changes for targets whose set fields come before their null ones.

A test should build a component whose later field is set in Awake to the root's first instance of a type, with an earlier null field of that type. It should check that the two fields end up holding different instances, and that the set field still holds the sibling. A second case should confirm that a target with no pre-set fields gets exactly the same children, in the same order, as today.

@@ -82,28 +82,42 @@
 
 		private void Fill(object target, Type type, GameObject owner, int depth, HashSet<Component> used)
 		{
+			// Every component the target already holds counts as used before any field is made,
+			// so a null field is never given an instance that a later field holds. A struct field
+			// is never null here and is skipped.
+			List<FieldInfo> empty = new List<FieldInfo>();
+			foreach (FieldInfo f in Fields(type))
+			{
+				object v = f.GetValue(target);
+				if (v == null) empty.Add(f);
+				else if (v is Component) used.Add((Component)v);
+			}
+			foreach (FieldInfo f in empty)
+			{
+				// Set fields are kept, including one set while an earlier field was made; a
+				// component it holds then counts as used for the fields after it.
+				object v = f.GetValue(target);
+				if (v != null) { if (v is Component) used.Add((Component)v); continue; }
+				v = Make(f.FieldType, f.Name, owner, depth, used);
+				if (v != null) f.SetValue(target, v);
+			}
+		}
+
+		private static bool Serialized(FieldInfo f)
+		{
+			// Readonly, const and [NonSerialized] fields are skipped, as are private fields
+			// without [SerializeField].
+			if (f.IsInitOnly || f.IsLiteral || (f.Attributes & FieldAttributes.NotSerialized) != 0) return false;
+			return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+		}
+
+		private static IEnumerable<FieldInfo> Fields(Type type)
+		{
 			// Walks from the concrete type up through its base classes. DeclaredOnly reads each
 			// level's own private fields. The walk stops at Unity's and .NET's base types.
 			for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component) && t != typeof(object); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (!Serialized(f)) continue;
-					object v = f.GetValue(target);
-					// Set fields are kept, and a component they hold counts as used, so a later
-					// field is not given the same one. A struct field is never null here and is
-					// skipped.
-					if (v != null) { if (v is Component) used.Add((Component)v); continue; }
-					v = Make(f.FieldType, f.Name, owner, depth, used);
-					if (v != null) f.SetValue(target, v);
-				}
-		}
-
-		private static bool Serialized(FieldInfo f)
-		{
-			// Readonly, const and [NonSerialized] fields are skipped, as are private fields
-			// without [SerializeField].
-			if (f.IsInitOnly || f.IsLiteral || (f.Attributes & FieldAttributes.NotSerialized) != 0) return false;
-			return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+					if (Serialized(f)) yield return f;
 		}
 
 		private object Make(Type t, string name, GameObject owner, int depth, HashSet<Component> used)
